After the Spotify search entry is opened, the menu waits for text input to finish on Kodi and then renames its entries from what Kodi shows. If the user moves on to an album, playlist or other Spotify listing first, that wait survives, and the next finished input overwrites entries of the wrong listing, so names and targets no longer match. Screen labels should only ever reach the search listing they were requested for. Requesting another listing, or a search whose navigation on Kodi fails, should end the wait. Navigation errors should still surface as they do today.

The search branch of FetchDirectory calls set_event(true), which puts update_labels_from_screen on Kodi's input-finished event, and then steers Kodi onto the search button. The only call I see that takes the handler off again is the one the handler makes itself, as its first step once it runs. So the registration ends when some input finishes, and not when the search listing stops being the current one. Nothing at the top of FetchDirectory deals with it: that method resets play_on_screen and goes straight on to parsing the path.

This matters because the menu manager registers a single KodiSpotifySearchMenu under ADDON_SPOTIFY_MENU, so search, album and playlist listings all pass through one object. The handler copies screen items 1 to 4 into the first four menu items by position, and it never asks which listing those items belong to. Whatever the object holds at that moment gets renamed.

Take a user who opens search, enters nothing, and then opens an album with two tracks. Some later input finishes while Kodi shows four rows labelled A, B, C and D. Today the handler is still connected, so the two tracks become A and B, and the third position makes the indexer throw, as the comment above the loop says. The tracks keep the wrong names and OnChanged is skipped. With the new lines, the album request calls set_event(false) before it parses the path, so that later input finds no handler and both tracks keep their names.

Dropping the registration is not enough by itself. The handler sleeps for milliseconds_to_sleep, which is 1000, and then queries Kodi, and a new listing can be requested during that time, after the handler has already started. I therefore count directory requests in _fetch_number. The handler notes the number on entry and compares it just before copying. If search was request 1 and an album request arrives during the pause, the handler holds 1, finds 2 and returns without touching an item. At present the same sequence goes on to the copy loop.

A boolean saying that search is current would be simpler, but it fails when the user leaves search and reopens it inside that second: the flag would be true again and the old handler would fill the new entries from a screen still on its way to the search button. Comparing the item list by reference is another option, but it rests on how the base class stores its list, which I would have to check. The counter depends on nothing outside this class. I make it volatile because the input event probably arrives on a different thread from the fetch.

The failure path needs the same care. FindSpotifySearch and Execute run after the handler is registered, and if either throws, no search entries are returned but the handler stays behind. Whatever the menu held before is then probably still there, waiting to be renamed by an unrelated input. I catch the exception there only to unregister, and rethrow it with a bare throw so the caller sees the same error as now.

Reopening search while an earlier wait is pending now removes the handler and adds it back, which still leaves one registration. The normal flow is untouched: with no further request between opening search and the end of the pause, the numbers match and the copy proceeds. One consequence I accept is that if the next listing is requested and its fetch then fails, the earlier search refresh is lost, because the request alone ends it. Leaving for a menu handled by another class does not pass through this FetchDirectory, so that case stays as it is. The comment promising a single update per registration must now say at most one.

A test should pin down four things: search followed by an album request and then an input-finished event leaves the album labels alone; an album request made during the pause does the same; search followed directly by finished input still updates the entries; and a navigation sequence that throws passes its exception on and leaves no handler connected.

@@ -35,6 +35,12 @@
     /* flag: to indicate we have connected our GUI handler */
     private bool _guiInputHandlerConnected = false;
 
+    /* Counts the directory requests made to this menu. update_labels_from_screen compares
+     * it before and after its wait, so that labels read for one listing never end up in
+     * the next one. Volatile, since the input event may arrive on another thread.
+     */
+    private volatile int _fetch_number = 0;
+
     /// <summary>
     /// Reads Kodi's current skin setting. Both navigation builders branch on it: "skin.estuary"
     /// takes one path, and any other value takes the Confluence focus chain.
@@ -201,8 +207,11 @@
         int milliseconds_to_sleep = 1000;
         try
         {
-            // The handler removes itself first, so each registration made by FetchDirectory's
-            // search branch yields a single update.
+            // Remember which listing this update belongs to; it is checked again before copying.
+            var fetch_number = _fetch_number;
+
+            // The handler removes itself before waiting, so each registration made by
+            // FetchDirectory's search branch yields at most one update.
             set_event(false);
 
             CrestronEnvironment.Sleep(milliseconds_to_sleep);
@@ -210,6 +219,12 @@
             var label_info = GetClient().XBMC.GetInfoLabelsDict(label_info_query_strings);
             // Check for null and empty
             if (label_info == null || label_info.Count == 0)
+            {
+                return;
+            }
+            // Another listing was requested during the pause or the query. The menu items are no
+            // longer the search entries, or are about to be replaced, so leave them alone.
+            if (fetch_number != _fetch_number)
             {
                 return;
             }
@@ -271,6 +286,14 @@
     }
     protected override FileBaseFile[] FetchDirectory(string addressIn, Media mediaType, Files properties, Sort sort, KodiSimplSharp.List.Limits limits)
     {
+        /*
+         * A new listing ends any search still waiting for input. This menu object is
+         * shared by all Spotify listings, so a handler left connected would write the
+         * labels on the screen into entries that have nothing to do with the search.
+         */
+        _fetch_number++;
+        set_event(false);
+
         play_on_screen = false;
         /*
          * Parse the query parameters of the plugin path so they can be
@@ -307,8 +330,18 @@
             // follows the select press is caught.
             set_event(true); /* attempt delegate registration */
 
-            var commandCollection = FindSpotifySearch();
-            commandCollection.Execute();
+            try
+            {
+                var commandCollection = FindSpotifySearch();
+                commandCollection.Execute();
+            }
+            catch
+            {
+                // The search entries are not returned in this case, so there is nothing for the
+                // handler to update.
+                set_event(false);
+                throw;
+            }
 
             return fileList;
         }
